The toolkit tests only exercise each helper from one side. The conversion test is named for "any culture" but only runs under de-DE. The rect helpers are checked only on wide rects. The parser is checked with a single tag used once. Selection by item is checked only with a missing value. A regression in the other orientation, culture, direction or tag mix would pass unnoticed. I want these cases covered without loosening any existing check, so the tests match what their names promise.

Each test in this class pins down a helper's behaviour, but nearly every one stops after the first direction it tries. I want to fill in the matching cases, so that a helper handling only the side that happens to be tested cannot slip through.

The clearest gap is `ValuesOfAnotherTypeConvertTheSameUnderAnyCulture`. It is a `[Fact]` that sets `CurrentCulture` to a hard-coded `new CultureInfo("de-DE")`, converts a few values and restores the culture in `finally`. The name promises any culture, but only one comma-decimal culture is ever tried. I turn it into a `[Theory]` with `InlineData` for de-DE, fr-FR, ru-RU and en-US, pass the name in as `cultureName`, and build the culture from it. xunit is already imported, so this needs no new using. A dot-decimal culture and three comma cultures now run through the same assertions.

While it runs under those cultures, I add two conversions. One is `-1234.75m` to double, which has both a sign and a value large enough for a group separator to matter. The other is `0.125` double to decimal through the two-argument `ToTypeValue<decimal>(…, 0m)` form that the test already calls. Both go through the same calls the test uses today, only with new values. The existing `ToTypeValue("x", 0)` fallback stays. All conversions stay inside the `try`, so the culture is still restored even if one fails.

For `SelectedDataWrapper`, the test sets `SelectedItem = "z"` and expects `SelectedIndex` -1 and `SelectedNum` 0. That shows an item outside the list deselects, but not that an item inside it selects the right position. After that block I set `SelectedItem = "b"` and expect index 1 and number 2. That follows from the same lookup that gave -1 for "z". I then set `SelectedNum = 1` and expect "a" at index 0, which covers the first item as well as the last one checked earlier with `SelectedNum = 3`.

The parser test uses one tag, `Exception`, matched once through the lowercase `${exception}`. I add a second tag, `Path`, and parse "${Exception} at ${path} (${EXCEPTION})" with both tags. The expected result is "System.IO.IOException at /tmp/log (System.IO.IOException)". That covers two tags in one call, the same tag appearing twice, and tag names in mixed case. The lowercase match already working suggests the lookup ignores case, and this case checks that it also works for upper case. I also call `Parse` with no tags at all. The test's own name says unknown tags are kept, so "${exception}" should come back unchanged. The `params` signature on the local `Parse` helper already allows that call, so the reflection shim needs no change.

The geometry test checks only wide rects and one mapping direction, so I add a separate fact for the mirror cases instead of growing the existing one. Today `new Rect(10, 10, 200, 100).Cut(1)` gives (10, 10, 100, 100): the origin is kept and the long side is trimmed. For a tall rect (10, 10, 100, 200) I expect the same (10, 10, 100, 100), with the height trimmed instead. `Uniform(1)` on (10, 10, 200, 100) gives (50, 0, 100, 100), so the offset probably comes from the size difference, (200 − 100) / 2, and not from the rect's origin. To keep that question out of the tall case, I use a zero origin: (0, 0, 100, 200).Uniform(1) should give (0, 50, 100, 100).

`Center(2)` on a 100 by 100 square gives (0, 25, 100, 50). `Center(0.5)` is the portrait counterpart and should give (25, 0, 50, 100). For `GetAngle`, the existing case is a right angle. With (0, 0) as the vertex and (3, 0) and (3, 3) as the other points, the vectors run in the same rotational direction as before, so the result should be 45, compared to 6 places like the existing check.

For `GetMatrixTo` the file checks one interior point: (60, 35) maps to (100, 50) from (10, 10, 100, 50) onto (0, 0, 200, 100), which is (60 − 10) × 2 and (35 − 10) × 2. I add the two corners: (10, 10) should map to (0, 0) and (110, 60) to (200, 100). These pin the translation and the scale separately. I also add the reverse matrix, from (0, 0, 200, 100) back to (10, 10, 100, 50), which should send (100, 50) back to (60, 35). All of these values are exact in binary floating point (halving and doubling small integers), so plain `Assert.Equal` on points is safe.

Nothing existing is relaxed. Every current assertion keeps its values, and the culture test still checks de-DE as one of its cases. `RelayCommand` already has a direct test of what it does, so I leave it alone.

After this, each helper is tested in both orientations or directions, and the conversions run under several cultures.

@@ -34,6 +34,14 @@
             wrapper.SelectedItem = "z";
             Assert.Equal(-1, wrapper.SelectedIndex);
             Assert.Equal(0, wrapper.SelectedNum);
+
+            wrapper.SelectedItem = "b";
+            Assert.Equal(1, wrapper.SelectedIndex);
+            Assert.Equal(2, wrapper.SelectedNum);
+
+            wrapper.SelectedNum = 1;
+            Assert.Equal("a", wrapper.SelectedItem);
+            Assert.Equal(0, wrapper.SelectedIndex);
         }
 
         [Fact]
@@ -63,14 +71,30 @@
         }
 
         [Fact]
-        public void ValuesOfAnotherTypeConvertTheSameUnderAnyCulture()
+        public void StringParserReplacesSeveralTagsAnyCaseAndEveryTime()
+        {
+            var exception = new StringTagPair("Exception", "System.IO.IOException");
+            var path = new StringTagPair("Path", "/tmp/log");
+            Assert.Equal("System.IO.IOException at /tmp/log (System.IO.IOException)",
+                Parse("${Exception} at ${path} (${EXCEPTION})", exception, path));
+            Assert.Equal("${exception}", Parse("${exception}"));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void ValuesOfAnotherTypeConvertTheSameUnderAnyCulture(string cultureName)
         {
             var previous = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
                 Assert.Equal(1.5, Common.ToTypeValue<double>(1.5m));
+                Assert.Equal(-1234.75, Common.ToTypeValue<double>(-1234.75m));
                 Assert.Equal(2.25m, Common.ToTypeValue<decimal>(2.25f, 0m));
+                Assert.Equal(0.125m, Common.ToTypeValue<decimal>(0.125, 0m));
                 Assert.Equal(0.5, Common.ToNullableValue<double>(0.5m));
                 Assert.Equal(0, Common.ToTypeValue("x", 0));
             }
@@ -89,5 +113,21 @@
             Assert.Equal(90, new Point(0, 0).GetAngle(new Point(3, 0), new Point(0, 4)), 6);
             Assert.Equal(new Point(100, 50), new Rect(10, 10, 100, 50).GetMatrixTo(new Rect(0, 0, 200, 100)).Transform(new Point(60, 35)));
         }
+
+        [Fact]
+        public void GeometryAndRectHelpersHandleTallRectsAndReverseMappings()
+        {
+            Assert.Equal(new Rect(10, 10, 100, 100), new Rect(10, 10, 100, 200).Cut(1));
+            Assert.Equal(new Rect(0, 50, 100, 100), new Rect(0, 0, 100, 200).Uniform(1));
+            Assert.Equal(new Rect(25, 0, 50, 100), new Rect(0, 0, 100, 100).Center(0.5));
+            Assert.Equal(45, new Point(0, 0).GetAngle(new Point(3, 0), new Point(3, 3)), 6);
+
+            var forward = new Rect(10, 10, 100, 50).GetMatrixTo(new Rect(0, 0, 200, 100));
+            Assert.Equal(new Point(0, 0), forward.Transform(new Point(10, 10)));
+            Assert.Equal(new Point(200, 100), forward.Transform(new Point(110, 60)));
+
+            var back = new Rect(0, 0, 200, 100).GetMatrixTo(new Rect(10, 10, 100, 50));
+            Assert.Equal(new Point(60, 35), back.Transform(new Point(100, 50)));
+        }
     }
 }
